A main button's text can stick out past its background. Setting a text or a size never checks one against the other, so a long translation on a button with a fixed width simply overflows. A screen should be able to ask a button to keep both text lines inside its width, with the usual side padding, by using a smaller font, but never below half the full size. Shorter text or a wider button must bring the full size back. Widening to the text, matching two buttons' font sizes, and labels changed directly by a screen must work with this. Buttons that do not ask must look as they do today.

The button holds a background and two labels, and nothing connects their sizes except one method. SetText writes both strings and shows or hides the second line. SetSize stores the two numbers and resizes the background. Neither of them measures the text, so whether it fits depends on the string and the width the screen happens to choose.

That matters because screens do choose fixed widths, such as 440 in one popup and 291.6 in the shop, while their texts come from a string lookup and so probably vary by language. FitSizeToText solves the opposite problem: it makes the button wider. Where the layout has no room to spare, the font has to give way instead.

Take a button 291.6 wide whose main text measures 300. Today the background is 291.6, the text is 300, and it sticks out on both sides if it is centred. With TextPadding at 80, the room for text is 211.6. With the new behaviour switched on, the factor is 211.6 / 300, about 0.705, so a font scale of 40 becomes about 28.2 and the line fits. At a width of 440 the room is 360, the same text already fits, and it keeps its scale of 40.

I make this a switch that is off by default. Shrinking everywhere would change the look of every existing screen where text slightly exceeds the padded width, and some of those may be deliberate. So shrinkTextToWidth starts false, and RefitText returns at once while it is false. The calls from SetText and SetSize then cost nothing and alter nothing for a button that has not asked.

Scaling the label's transform is the natural tool, because SinchronizeTextSizes already treats the label's localScale as its font size. GetTextSize probably includes that scale, since FitSizeToText compares its result directly with the button width; this is the one outside assumption worth checking. I scale x and y only and leave z alone. I also reuse TextPadding, so that shrinking and widening agree on what counts as fitting.

The main trap is shrinking from an already shrunk size. If each fit started from the current scale, a long text followed by a short one would leave the short one small for good. So each label gets a small helper that remembers the full scale and the scale it last showed. Every fit first goes back to the full scale, then measures, then shrinks if needed. A short text or a wider button therefore brings the full size back without any extra step.

Remembering the scale once in Awake is not enough, because the upgrade screen sets a font size of 40 directly on a main label. The helper therefore compares the label's present scale with the one it last showed. If they differ, someone else has set a size, and that becomes the new full size. One small ambiguity remains: a size set from outside that equals the shrunk size is taken for the helper's own. That is rare, and the text still fits in that case, so I accept it.

There has to be a lower limit. A very long text would otherwise become unreadable, and a button no wider than 80 leaves zero or negative room, which would produce a zero or mirrored scale. I clamp the factor to 0.5. A text measuring 1000 on the 291.6 button would need about 0.21, so it stops at half size, measures 500, and still overflows. That is visible, and it tells whoever lays out the screen that the string or the width is wrong.

FitSizeToText needs care. If it measured a line already shrunk to 211.6, it would add 80, get 291.6, find that this does not exceed the width, and leave the button narrow with small text. Someone calling it wants a wider button, so with the switch on it restores the full size first. The example then measures 300, and the button grows to 380. If the restored text already fits, no new width is set, and none is needed because nothing has to shrink. With the switch off it runs exactly as before.

SinchronizeTextSizes writes the smaller scale to both labels, and a plain write would look to the helper like a new full size. Suppose one button is shrunk from 40 to 28 and the other sits at 40. After matching, the second would treat 28 as its full size and never grow back. For a button with the switch on I therefore pass the matched scale through the helper, which keeps the full size intact. For a button with the switch off the direct write stays, so matching is as permanent there as it is now.

Matching also refits both buttons before comparing. Without that, a button still at 28 from an earlier match would drag its partner down again even after both texts became short. The matched size now lasts only until the next text or size change on a button that shrinks, so a screen should match after setting its texts and widths. I say so in the method's comment, since it is the one thing a caller could get wrong.

Screens also write to labels directly; the bank popup sets the second label's text itself. The button does not learn of that, and hooking into the label would reach well beyond this class, so RefitText is public for such a screen to call afterwards. The hidden second line is skipped, in keeping with how FitSizeToText ignores it. SetText refits after it has shown or hidden that line, so a line that reappears is measured then. Turning the switch off restores both lines, hidden or not.

A test should pin a few outcomes: with the switch off, a long text leaves the scale untouched; with it on, long then short text returns to the starting scale; a font size set from outside survives the next SetText when the text fits; the factor stops at 0.5 even at a width of 80; widening after a shrink gives the text width plus 80 at full size; and two matched buttons both recover once their texts become short. The last three are where a simpler version would most easily go wrong.

@@ -16,12 +16,56 @@
 	}
 
 	const float TextPadding = 80f;
+	const float MinTextShrink = 0.5f;
+
+	/// <summary>
+	/// Shrinks one text line and remembers its full font size. A size set on the label from outside
+	/// becomes the new full size.
+	/// </summary>
+	class TextFitter
+	{
+		readonly UILabel _label;
+		Vector3 _fullScale;
+		Vector3 _shownScale;
+
+		public TextFitter(UILabel label)
+		{
+			_label = label;
+			_fullScale = label.cachedTransform.localScale;
+			_shownScale = _fullScale;
+		}
+
+		public void Show(Vector3 scale)
+		{
+			_shownScale = scale;
+			_label.cachedTransform.localScale = scale;
+		}
+
+		public void Restore()
+		{
+			Vector3 scale = _label.cachedTransform.localScale;
+			if (scale != _shownScale) _fullScale = scale;
+			Show(_fullScale);
+		}
+
+		public void Fit(float maxWidth)
+		{
+			Restore();
+			float textWidth = UIUtil.GetTextSize(_label).x;
+			if (textWidth <= maxWidth) return;
+			float shrink = Mathf.Max(maxWidth / textWidth, MinTextShrink);
+			Show(new Vector3(_fullScale.x * shrink, _fullScale.y * shrink, _fullScale.z));
+		}
+	}
 
 	UISprite _background;
 	UILabel _label1;
 	UILabel _label2;
 	float _width;
 	float _height;
+	TextFitter _fitter1;
+	TextFitter _fitter2;
+	bool _shrinkTextToWidth;
 
 	public UILabel label1
 	{
@@ -41,6 +85,21 @@
 	public float height
 	{
 		get { return _height; }
+	}
+
+	/// <summary>
+	/// Keeps both text lines within the button's width by shrinking their font, down to half of its
+	/// full size at most. Off by default.
+	/// </summary>
+	public bool shrinkTextToWidth
+	{
+		get { return _shrinkTextToWidth; }
+		set
+		{
+			_shrinkTextToWidth = value;
+			RestoreText();
+			RefitText();
+		}
 	}
 
 	protected override void Awake()
@@ -49,6 +108,8 @@
 		GetComponent(ref _background, "Background");
 		GetComponent(ref _label1, "Label1");
 		GetComponent(ref _label2, "Label2");
+		_fitter1 = new TextFitter(_label1);
+		_fitter2 = new TextFitter(_label2);
 		_width = _background.GetWidth();
 		_height = _background.GetHeight();
 	}
@@ -66,6 +127,7 @@
 		_label1.text = text1;
 		_label2.text = text2 ?? string.Empty;
 		_label2.gameObject.SetActive(!string.IsNullOrEmpty(text2));
+		RefitText();
 	}
 
 	/// <summary>
@@ -94,27 +156,50 @@
 		_width = width;
 		_height = height;
 		_background.SetSize(width, height);
-	}
-
-	/// <summary>
-	/// Widens the button to hold its longer text line.
+		RefitText();
+	}
+
+	/// <summary>
+	/// Fits the text again if shrinkTextToWidth is on. Call it after changing a label directly.
+	/// </summary>
+	public void RefitText()
+	{
+		if (!_shrinkTextToWidth) return;
+		_fitter1.Fit(_width - TextPadding);
+		if (_label2.gameObject.activeSelf) _fitter2.Fit(_width - TextPadding);
+	}
+
+	void RestoreText()
+	{
+		_fitter1.Restore();
+		_fitter2.Restore();
+	}
+
+	/// <summary>
+	/// Widens the button to hold its longer text line at the full font size.
 	/// </summary>
 	public void FitSizeToText()
 	{
+		if (_shrinkTextToWidth) RestoreText();
 		float textWidth = Mathf.Max(UIUtil.GetTextSize(_label1).x, _label2.gameObject.activeSelf ? UIUtil.GetTextSize(_label2).x : 0f);
 		if (textWidth + TextPadding > _width) SetWidth(textWidth + TextPadding);
 	}
 
 	/// <summary>
-	/// Gives both buttons' main texts the smaller of their two font sizes.
+	/// Gives both buttons' main texts the smaller of their two font sizes. A button with
+	/// shrinkTextToWidth on keeps it only until its next text or size change, so call this last.
 	/// </summary>
 	public void SinchronizeTextSizes(UIMainButton other)
 	{
+		RefitText();
+		other.RefitText();
 		Vector3 scale = _label1.cachedTransform.localScale.x <= other._label1.cachedTransform.localScale.x
 			? _label1.cachedTransform.localScale
 			: other._label1.cachedTransform.localScale;
-		_label1.cachedTransform.localScale = scale;
-		other._label1.cachedTransform.localScale = scale;
+		if (_shrinkTextToWidth) _fitter1.Show(scale);
+		else _label1.cachedTransform.localScale = scale;
+		if (other._shrinkTextToWidth) other._fitter1.Show(scale);
+		else other._label1.cachedTransform.localScale = scale;
 	}
 
 	public void PlayAppearAnimation(float delay = 0f)
